The window validation checks count an error on every element below the window, even one the user cannot reach. If someone types a bad value and then picks another option that disables or hides that field, the window stays invalid and the leftover error is still listed, with nothing the user can correct in place. Callers should be able to ask, for both the yes/no check and the error list, that hidden elements, disabled elements or both be left out along with everything inside them. Errors on tabs that are merely not selected must still count. Existing calls must give the same results as today.

IsValid walks everything below the window and asks whether no node has a validation error. GetValidationErrors makes the same walk and gathers the errors from each node. Neither looks at the state of the element that carries the error. A text box that is greyed out, or that sits in a collapsed panel, weighs exactly as much as one the user is typing in.

That matters because a validation error does not go away when its control is switched off. WPF keeps it attached until the binding is updated again or the error is cleared. A user who enters a bad value and then chooses an option that disables the field leaves the error behind. A dialog that closes only when IsValid is true is then stuck, and the only way out is to re-enable the field, repair a value nobody will use, and disable it again.

Take a window with a valid text box and a disabled group box, where the group box holds a second text box with one error. Today IsValid returns false and GetValidationErrors returns a collection of one. With the new option set to pass over disabled elements, the walk stops at the group box, so IsValid returns true and the collection is empty. Without the option, both answers stay at false and one.

I do not want to change what the existing calls mean. Some dialogs probably rely on the strict answer, and a disabled field can still hold a value that gets saved. So the choice belongs to the caller: each method gets an overload taking the option, and the present signatures forward to it with nothing skipped. I prefer that to an optional parameter on the existing methods, because code already compiled against them keeps working.

A single boolean would be shorter, but hidden and disabled are different cases. A disabled field is still on screen and may show its error border, so one dialog may want to count it while ignoring a collapsed section. A small flags enum lets a caller pick either or both, and it reads better at the call site than a bare true. It needs the System namespace for the Flags attribute, which is the only new import.

The filter has to live in WalkLogicalTree and not in a Where clause after it. Visibility is set per element: a text box inside a collapsed panel still reports Visible for its own Visibility property. Filtering the flat sequence would drop the panel and keep the text box with its error. When the walk declines to yield a node and also declines to descend into it, the whole branch goes, which is what a user means by a hidden section. Both validation methods then share one rule and cannot disagree.

For the hidden case the tempting property is IsVisible, since it already accounts for ancestors. It is the wrong one here. The content of a tab that is not selected is not visible, and neither is anything in a window that has not been shown yet, but errors there are ones the user can reach and must fix. The Visibility property describes what the dialog has deliberately hidden, so I compare that with Visible, which covers both Hidden and Collapsed. With an error on an unselected tab whose elements all have Visibility set to Visible, skipping hidden elements still gives false and one error.

For the disabled case IsEnabled is the right property, and it already takes a disabled parent into account. It exists on UIElement and separately on ContentElement, the base of text elements such as a hyperlink, so the check asks both. Nodes that are neither have no such state and stay in the walk. Visibility exists only on UIElement, so that half needs one type test.

The inheritance of IsEnabled has one consequence worth writing down. If the window itself is disabled, for example while a save is running, every element under it reports disabled, and a check that passes over disabled elements finds nothing and returns true. I cannot cleanly separate an element's own setting from the inherited one, because the value may also come from a style or a command. The comment on the new IsValid overload therefore says so, and callers should check before they disable the window.

The automation-ID helper uses the same walk and must not be affected. Test tools need identifiers on elements that start out collapsed or disabled and come into play later, so it passes the empty option explicitly. I make the option a required argument of the private walk for that reason: each user of it has to say what it wants. The order of the walk, parent before children, does not change, so the error list keeps its order for whatever remains in it.

The options combine. An element is passed over when it matches any of the requested conditions, so asking for both drops a branch that is only collapsed as well as one that is only disabled. Asking for disabled alone keeps an enabled text box in a collapsed panel, and its error still gives false. The opening comment describes the walk as the shared base of these methods, so it should mention that the two validation methods can narrow it.

A test should build a window with an error on a text box in a nested panel and check both methods together. With the panel disabled, then collapsed, the matching option should give true and an empty collection, while the old calls and the other option give false and one. It should also cover an error on an unselected tab, which has to count with hidden elements skipped, and a disabled window, which pins down the documented result. A collapsed element with a Uid should still receive its automation ID. These tests need a single-threaded apartment, as WPF controls do. Which dialogs should start using the option is a separate decision for each of them.

@@ -3,8 +3,10 @@
  * values into automation IDs, and find an ancestor of an exact type. The private recursive
  * WalkLogicalTree yields descendants depth-first, each parent before its children, and leaves out
  * the root itself. IsValid, GetValidationErrors and the automation-ID helper all build on that
- * walk.
+ * walk; the two validation methods can also have it pass over hidden or disabled elements
+ * together with everything below them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -17,6 +19,22 @@
 
 namespace Brarebex.EvdaDor.UI
 {
+    /// <summary>
+    /// Elements that a validation check passes over. Everything below such an element is passed
+    /// over with it. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ValidationSkipOptions
+    {
+        None = 0,
+
+        /// <summary>Elements whose Visibility is set to Hidden or Collapsed.</summary>
+        Hidden = 1,
+
+        /// <summary>Elements that are disabled, by themselves or through a parent.</summary>
+        Disabled = 2
+    }
+
     public static class ControlTreeExtension
     {
         /// <summary>
@@ -25,7 +43,17 @@
         /// </summary>
         public static bool IsValid(this Window window)
         {
-            return WalkLogicalTree(window).All(o => !Validation.GetHasError(o));
+            return IsValid(window, ValidationSkipOptions.None);
+        }
+
+        /// <summary>
+        /// Like <see cref="IsValid(Window)"/>, but errors on the elements named by
+        /// <paramref name="skip"/>, and on anything below them, do not count. All elements of a
+        /// disabled window are disabled, so skipping those makes such a window valid.
+        /// </summary>
+        public static bool IsValid(this Window window, ValidationSkipOptions skip)
+        {
+            return WalkLogicalTree(window, skip).All(o => !Validation.GetHasError(o));
         }
 
         /// <summary>
@@ -52,7 +80,7 @@
         {
             // ToList takes the whole list before any value is set. Nodes that are not UIElements,
             // and elements with an empty or whitespace Uid, are skipped.
-            foreach (DependencyObject d in WalkLogicalTree(contentControl).ToList())
+            foreach (DependencyObject d in WalkLogicalTree(contentControl, ValidationSkipOptions.None).ToList())
             {
                 var uiElement = d as UIElement;
                 string automationId = uiElement?.Uid;
@@ -65,9 +93,18 @@
 
         public static ReadOnlyCollection<ValidationError> GetValidationErrors(this Window window)
         {
+            return GetValidationErrors(window, ValidationSkipOptions.None);
+        }
+
+        /// <summary>
+        /// Leaves out the errors that <see cref="IsValid(Window, ValidationSkipOptions)"/> does not
+        /// count for the same <paramref name="skip"/>.
+        /// </summary>
+        public static ReadOnlyCollection<ValidationError> GetValidationErrors(this Window window, ValidationSkipOptions skip)
+        {
             List<ValidationError> errors = new List<ValidationError>();
 
-            foreach (DependencyObject o in WalkLogicalTree(window))
+            foreach (DependencyObject o in WalkLogicalTree(window, skip))
             {
                 errors.AddRange(Validation.GetErrors(o));
             }
@@ -75,15 +112,37 @@
             return new ReadOnlyCollection<ValidationError>(errors);
         }
 
-        private static IEnumerable<DependencyObject> WalkLogicalTree(DependencyObject o)
+        private static bool IsSkipped(DependencyObject d, ValidationSkipOptions skip)
+        {
+            // Visibility and not IsVisible: the content of a tab that is not selected is not
+            // visible either, but the user can still get to its errors.
+            if ((skip & ValidationSkipOptions.Hidden) != 0
+                && d is UIElement element
+                && element.Visibility != Visibility.Visible)
+            {
+                return true;
+            }
+
+            if ((skip & ValidationSkipOptions.Disabled) != 0)
+            {
+                // Text elements such as hyperlinks are ContentElements, not UIElements.
+                return (d as UIElement)?.IsEnabled == false
+                    || (d as ContentElement)?.IsEnabled == false;
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<DependencyObject> WalkLogicalTree(DependencyObject o, ValidationSkipOptions skip)
         {
             foreach (object x in LogicalTreeHelper.GetChildren(o))
             {
-                if (x is DependencyObject dp)
+                // A skipped node is not descended into, so its whole branch is left out.
+                if (x is DependencyObject dp && !IsSkipped(dp, skip))
                 {
                     yield return dp;
 
-                    foreach (DependencyObject y in WalkLogicalTree(dp))
+                    foreach (DependencyObject y in WalkLogicalTree(dp, skip))
                     {
                         yield return y;
                     }
